The low-thirst warning blink on the overlay is all or nothing. Once the remaining minutes reach the threshold, the tint jumps to a full-strength pulse, which then looks the same until the deadline. Players cannot tell five minutes left from a few seconds. The blink should start gently, without a visible jump, and grow stronger and faster until the deadline, with both effects tunable on the component. Test mode should be able to preview any stage of this build-up, and should blink only when its own blink setting asks for it, whatever the live thirst window says.

Today the warning is a yes-or-no question. IsBlinking rounds the remaining time up to whole minutes, compares it with BlinkMinutesThreshold, and SetValue then adds a sine of Time.time at the full BlinkSinAmplitude. Nothing in that sum depends on how much time is left, so the pulse at the threshold and the pulse at the last second have the same size and speed.

The start is also rough. Because the sine takes Time.time directly, its phase at the moment blinking begins is arbitrary. Suppose the threshold is 5, the amplitude 1, and the sine happens to be at its peak when 300 s remain. The offset goes from 0 to 1 in a single frame. Even a base value of 0.25 is then clamped to 1, the far end of the gradient, before the sine brings it back. The deadline is near, yet the tint briefly shows the colour of a fresh window.

I want a single number for how close the deadline is, running from 0 at the threshold to 1 at MaxTime, and I want both strength and speed to follow it. The threshold already defines where the blink starts, so the ramp can span exactly BlinkMinutesThreshold times 60 seconds. That lines up with the existing rounding: the ceiling first gives 5 at 300 s left, which is precisely where the ramp reads 0. A separate ramp length would be one more setting to keep in step with the threshold, so I leave that out.

Strength interpolates from BlinkStartStrength, 0.25 by default, up to the full BlinkSinAmplitude. Speed interpolates from BlinkSinFreqMul up to that value times BlinkDeadlineFreqMul, 2 by default. With the stock settings, 150 s left gives an urgency of 0.5, so the amplitude is 0.625 and the frequency factor 1.5, where the present code gives 1 and 1. At the deadline the amplitude is 1 and the frequency factor 2. Components already placed in scenes should pick up these defaults, so their look changes, which is the point. Setting both new values to 1 gives back a constant blink.

The changing speed rules out simply multiplying Time.time by a growing factor. Time.time can be large after a long session, so a tiny change in the factor would move the sine's argument a long way and the blink would race or skip. I accumulate a phase instead, adding Time.deltaTime times the current frequency each frame and wrapping it at two pi. While there is no blink the phase goes back to 0. The first blinking frame therefore has a sine near zero: at a 0.016 s frame the offset is about 0.004 rather than anything up to 1.

Test mode has a related fault that matters once there is a build-up to preview. IsBlinking returns TestIsBlinking or the live comparison, and SetValue asks it in every mode. With MaxTime at 0 and a clock reading of 100, the minutes are floored to 0, which is under the threshold, so the overlay blinks even with TestIsBlinking off. I pass the decision and the urgency into SetValue as arguments instead. Test mode then supplies TestIsBlinking and a TestUrgency slider, and the live window has no say. I default the slider to 1 so that a test blink keeps full amplitude, though it now runs at the deadline speed.

Outside test mode TestIsBlinking still forces the blink, since I leave that return expression alone. If it is forced with more time left than the threshold covers, the urgency is clamped to 0 and the gentle version shows. IsBlinking no longer needs its own reading of the clock, because the place that maps time onto the value already has it. Passing it along means the gradient position, the threshold check and the urgency all rest on the same instant.

The edges are few. A threshold of 0 would make the ramp length zero, so in that case I return full urgency instead of dividing; blinking then only begins once the deadline is reached, as it does now. Past the deadline the urgency stays at 1 and the blink carries on at its strongest. If the window is extended and the blink stops, the offset disappears at once, as today, but the next warning begins from phase 0 again. The clamp before the gradient lookup still bounds the sum, whatever amplitude someone sets.

A test should pin the urgency at 300, 150, 0 and minus 10 seconds left for a threshold of 5, expecting 0, 0.5, 1 and 1, plus the zero threshold. It should also check that the first blinking frame adds only a small offset, and that test mode with TestIsBlinking off never blinks even when MaxTime lies in the past. The opening comment describes the sine and test mode as they work now, so it has to change with them.

@@ -3,8 +3,9 @@
  * thirst window. Each frame it reads the window start and end from the bound player. It maps the
  * current time onto a value from 1 at the start to 0 at the end, using extrapolated game time or
  * Unity time when there is no Game singleton. A pulsing flash offset is added to that value, plus
- * a stronger sine when few minutes remain, before the gradient is sampled. Test mode feeds TestVal
- * in directly instead.
+ * a blinking sine when few minutes remain, before the gradient is sampled. The blink starts gently
+ * and grows stronger and faster until the deadline. Test mode feeds in TestVal and the test blink
+ * settings directly instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,23 @@
     public int BlinkMinutesThreshold = 5;
     public float BlinkSinFreqMul = 1f;
     public float BlinkSinAmplitude = 1f;
+    // Share of BlinkSinAmplitude used when blinking starts; it grows to the full amplitude at the
+    // deadline.
+    public float BlinkStartStrength = 0.25f;
+    // How many times faster than BlinkSinFreqMul the blink runs at the deadline.
+    public float BlinkDeadlineFreqMul = 2f;
+    // Stage of the blink shown in test mode: 0 is the start of blinking, 1 is the deadline.
+    [Range(0f, 1f)]
+    public float TestUrgency = 1f;
+
+    private float _blinkPhase;
     
     private void Update()
     {
         if (Test)
         {
-            SetValue(TestVal);
+            // Only the test fields count here, whatever the live thirst window says.
+            SetValue(TestVal, TestIsBlinking, TestUrgency);
         }
         else
         {
@@ -48,11 +60,20 @@
         }
     }
 
-    private bool IsBlinking()
+    private float GetUrgency(float time)
     {
-        var time = UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance != null
-            ? (float)UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated
-            : Time.time;
+        // Runs from 0 at the blink threshold to 1 at the deadline, and stays at 1 after it.
+        var blinkWindow = BlinkMinutesThreshold * 60f;
+        if (blinkWindow <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (MaxTime - time) / blinkWindow);
+    }
+
+    private bool IsBlinking(float time)
+    {
         // Minutes left, rounded up and floored at zero; for example, 250 s left gives ceil(4.17) =
         // 5, which starts blinking under the default threshold of 5.
         var m = Mathf.CeilToInt((MaxTime - time) / 60);
@@ -65,17 +86,27 @@
         // The call maps time from the MinTime..MaxTime range onto 1..0, so the value falls as the
         // thirst deadline approaches.
         var timeNormalize = UKMathHelper.MapIntoRange(time, MinTime, MaxTime, 1f, 0f);
-        SetValue(timeNormalize);
+        SetValue(timeNormalize, IsBlinking(time), GetUrgency(time));
     }
 
-    private void SetValue(float f)
+    private void SetValue(float f, bool isBlinking, float urgency)
     {
         // The base flash is the curve sampled at a sine of time, so it pulses even when not
         // blinking.
         var flash = FlashCurve.Evaluate(Mathf.Sin(Time.time * FlashCurveScale));
-        if (IsBlinking())
+        if (isBlinking)
         {
-            flash += Mathf.Sin(Time.time * BlinkSinFreqMul) * BlinkSinAmplitude;
+            // The phase is accumulated rather than taken from Time.time, so the blink can speed up
+            // without skipping.
+            var frequency = BlinkSinFreqMul * Mathf.Lerp(1f, BlinkDeadlineFreqMul, urgency);
+            _blinkPhase = Mathf.Repeat(_blinkPhase + Time.deltaTime * frequency, 2f * Mathf.PI);
+            var strength = Mathf.Lerp(BlinkStartStrength, 1f, urgency);
+            flash += Mathf.Sin(_blinkPhase) * BlinkSinAmplitude * strength;
+        }
+        else
+        {
+            // The next blink starts from a sine of zero, so it does not jump in.
+            _blinkPhase = 0f;
         }
 
         // Clamping keeps the gradient input within 0..1 after the offsets are added.
